When an import, save or cancel run starts on a model that has already been used, the view still shows the previous run's outcome. Completion flags stay true, progress sits at its old value and an old error text lingers, so a failed second import can still look completed. A cancelled run also stays marked as importing or saving.

Starting a run should clear stale progress and completion state. Starting an import or save should also remove an old error. A save must keep the import's completion, and a cancel must keep both completions and any error text. Finishing a cancel should leave nothing marked busy.

The three busy flags, IsImporting, IsSaving and IsCancelling, are plain auto-properties today. Turning one on records that a run is under way and does nothing else. The completion side is more active: the end of an import sets ImportHasCompleted to true, and a save or cancel ends in a similar way with progress at 100. The base class therefore has a clear notion of a run ending, but none of a run beginning, and whatever the last run left stays until something overwrites it.

The worst result is a contradiction rather than a cosmetic leftover. Suppose an import completes and the user picks another file on the same model. ImportHasCompleted is true from the first run, and raising IsImporting leaves it true. If the second import fails, OnImportFailed lowers the busy flags and shows the message, and by its own comment it leaves progress and the completion flags alone. The view then holds an error text and a flag saying the import has completed. Anything bound to that flag, probably the means to save, stays available for data that did not load.

With values, the state before the second run is ImportHasCompleted true and ProgressStatus 100. Under the present lines, IsImporting = true changes neither. If the run fails before any item is reported, the final state is still true and 100, next to the error message. With the new behaviour, the same assignment takes ProgressStatus to 0 and ImportHasCompleted to false before any work is reported, so the failure ends at false and 0 with the error shown.

I considered clearing the flags in OnImportFailed instead. That would cover the failure but not the time while the second run is working, when the stale flag is just as wrong. It would also be too blunt, because the same helper serves a failed save, and there the earlier import really is complete and the user may want to save again. The start of a run is the right moment, since that is when the old outcome stops being true.

Asking each subclass to reset these values in its own start methods is another option, but the rule would then live in several places and be easy to forget in one. The busy flags already belong to the base class, and the subclasses probably raise them when they begin. That still has to be checked for both import models: one that never raises its flag would simply keep today's behaviour. One that already resets values by hand loses nothing, since clearing twice gives the same state.

Only the step from false to true counts as a start. Assigning true again during a run must not throw its progress back to 0, and assigning false must clear nothing, because the completion helpers lower the flag as their first step. So each setter compares the new value with the stored one before storing it, and calls the shared clearing method only when a run really begins.

That rule exposes a second gap. OnCancelComplete lowers IsCancelling and leaves the other two alone. If a cancel interrupts an import that never reaches its own completion, IsImporting stays true after the cancel has finished. The next IsImporting = true would then be no transition and would clear nothing. Lowering IsImporting and IsSaving there as well fixes this, and it is also the honest state, since a finished cancel means no run is left. It agrees with OnImportFailed, which already clears both whichever run failed.

The three kinds of run should not clear the same things. A new import replaces everything, so all three completion flags go down. A save works on the import that preceded it, so ImportHasCompleted has to survive; a subclass or view may well consult it at that point. A cancel lowers only its own flag. Progress goes back to 0 in every case, because a cancel started after a finished import would otherwise show 100 from its first moment.

The message needs more care. A subclass may set a caption before it raises the busy flag, and wiping the text unconditionally would lose it. The text that is plainly wrong in a new run is an old error, so I remember what OnImportFailed last showed and remove it only if it is still the current message. Captions such as "Saved: " are left alone. A cancel keeps the error too: the import models call both OnImportFailed and StartCancel, so a cancel may come straight after a failure, and the user should be able to read the reason meanwhile.

Views notice these changes through notifications, so I want no extra noise. Each value is assigned only when it differs from its cleared state. On a fresh model with progress 0, all flags false and no failure, starting an import raises nothing that it does not raise today. The flags go down after the message and progress, mirroring the way completion sets its flag last, so a listener reacting to a lowered flag already sees clean progress.

A small subclass in a test can pin this down. After OnImportComplete, setting IsImporting should give ImportHasCompleted false and ProgressStatus 0, while setting IsSaving should leave ImportHasCompleted true. After OnImportFailed("bad row"), starting an import should give a null ProgressMessage, and starting a cancel should keep "bad row". Setting IsImporting to true twice, with progress moved to 40 in between, should leave 40. After IsImporting = true and OnCancelComplete, both IsImporting and IsSaving should be false.

The names and types of the flags stay as they are, so assignments in the subclasses compile unchanged. I do not add any locking: the flags are unsynchronised today, and whether a cancel can finish while an import task is still winding down depends on the subclasses and has to be checked there. The comments need a little attention too, since the class summary should say that raising a busy flag now has an effect, and ImportHasCompleted should state how long it stays true.

@@ -3,7 +3,8 @@
  * completion flags and file name, each raising PropertyChanged so a bound view updates. Subclasses
  * supply the StartImport, StartSave and StartCancel work and the completion events. They end a run
  * by calling the OnXxxComplete or OnImportFailed helpers. Import_ItemSaved forwards per-item
- * progress into ProgressStatus, and CreateWindow builds a WPF window by reflection.
+ * progress into ProgressStatus, and CreateWindow builds a WPF window by reflection. Raising
+ * IsImporting, IsSaving or IsCancelling starts a run and clears stale state of the previous one.
  */
 using Garrora.CSV;
 using Garrora.Data;
@@ -24,14 +25,64 @@
 		/// </summary>
 		internal static object _lock = new object();
 		internal ImportOptions ImportOptions { get; set; }
-		internal bool IsImporting { get; set; }
-		internal bool IsSaving { get; set; }
-		internal bool IsCancelling { get; set; }
+		private string failureMessage;
+		private bool isImporting;
+		/// <summary>
+		/// For this and the other two busy flags, only going from false to true starts a run.
+		/// </summary>
+		internal bool IsImporting
+		{
+			get
+			{
+				return isImporting;
+			}
+			set
+			{
+				bool starting = value && !isImporting;
+				isImporting = value;
+				if (starting)
+					ClearPreviousRun(import: true, save: true);
+			}
+		}
+		private bool isSaving;
+		internal bool IsSaving
+		{
+			get
+			{
+				return isSaving;
+			}
+			set
+			{
+				bool starting = value && !isSaving;
+				isSaving = value;
+				// The import being saved stays completed.
+				if (starting)
+					ClearPreviousRun(import: false, save: true);
+			}
+		}
+		private bool isCancelling;
+		internal bool IsCancelling
+		{
+			get
+			{
+				return isCancelling;
+			}
+			set
+			{
+				bool starting = value && !isCancelling;
+				isCancelling = value;
+				if (starting)
+					ClearPreviousRun(import: false, save: false);
+			}
+		}
 
 		internal CancellationTokenSource cancellationTokenSource;
 		internal Task importTask, saveTask, cancelTask;
 
 		internal bool importHasCompleted;
+		/// <summary>
+		/// True from the end of a successful import until the next import starts.
+		/// </summary>
 		public bool ImportHasCompleted
 		{
 			get
@@ -143,6 +194,29 @@
 			ImportHasCompleted = true;
 		}
 
+		/// <summary>
+		/// Assigns only values that differ, so a first run raises no PropertyChanged here.
+		/// </summary>
+		private void ClearPreviousRun(bool import, bool save)
+		{
+			// A cancel can follow straight on a failure, so it leaves the error readable. Any other
+			// message may already belong to the new run and stays.
+			if (save && failureMessage != null)
+			{
+				if (ProgressMessage == failureMessage)
+					ProgressMessage = null;
+				failureMessage = null;
+			}
+			if (ProgressStatus != 0)
+				ProgressStatus = 0;
+			if (import && ImportHasCompleted)
+				ImportHasCompleted = false;
+			if (save && SaveHasCompleted)
+				SaveHasCompleted = false;
+			if (CancelHasCompleted)
+				CancelHasCompleted = false;
+		}
+
 		internal void OnSaveComplete()
 		{
 			IsSaving = false;
@@ -160,11 +234,15 @@
 			// keep their values.
 			IsImporting = false;
 			IsSaving = false;
+			failureMessage = message;
 			ProgressMessage = message;
 		}
 
 		internal void OnCancelComplete()
 		{
+			// The cancelled import or save never reaches its own completion, so it ends here too.
+			IsImporting = false;
+			IsSaving = false;
 			IsCancelling = false;
 			ProgressMessage = "Cancelled: ";
 			ProgressStatus = 100;
